Renaming and moving always put an underscore in place of every character that is not allowed in a file or folder name, such as "/", ":" or "?". It also uses underscores for folder names made only of dots. Users who want a different substitute, for example "AC-DC" instead of "AC_DC", have no way to choose one. Please make the substitute character configurable on the collection, keeping the underscore as the default so existing results stay the same. Reject choices that would put back the problem the substitution is meant to remove.

Both name builders clean their output with a run of `Replace` calls that each map one forbidden character to a hard-coded `'_'`. In `GetRestructuredFilename` that covers the angle brackets, both slashes, `*`, the double quote, `|`, `:`, `%`, `#`, `$` and `?`. `GetRestructuredPathname` uses the same list minus the backslash, since there a backslash separates folders. The path side has two more places with a literal underscore. `TagPathPart` turns backslashes inside tag values into `'_'`, and the loop over `parts` turns the dots of an all-dot folder name into `'_'`. The character is fixed in four places and a caller cannot change it.

What I want is a single public setting on `MusicCollection` that all of these read, defaulting to `'_'`. A plain public field next to `StatusStringHandler` would match the file's style, but a field cannot check what it is given. I am using a property backed by `_replacementChar`, because some values have to be refused. If the substitute were itself one of the forbidden characters, the cleanup would turn "AC/DC" back into "AC/DC". A backslash would reopen the subfolder hole in file names and in tag values. A dot would leave ".." as ".." and let a path escape the root. Whitespace and control characters make folder names that are trimmed or invalid on disk. The setter throws an `ArgumentException` for a dot, whitespace, control characters and every character in the forbidden set, backslash included.

I considered passing the character as an extra argument to the two `GetRestructured...` methods and the three `Restructure` overloads. That would mean new overloads everywhere for one setting that applies to the whole collection, in the same way the status handlers do. A property keeps every existing signature as it is. The program's own caller calls `GetRestructuredPathname(i, root, pathPattern)` and `GetRestructuredFilename(i, renamePattern)`, and the tests call `Restructure("<title>")`. All of these compile and return the same strings as before, because the default is still the underscore.

`TagPathPart` is static at present, so it cannot read an instance field. I am making it an instance method. Its calls inside `GetRestructuredPathname` are already inside an instance method, so they should need no change. Its null handling stays the same, because the `value == null ? null : ...` shape is kept.

Here is an example with a file whose artist is "AC/DC", year 1980, album "Back", root "D:\Music\" and pattern "<artist>\<year> - <album>". With the default setting the result is still "D:\Music\AC_DC\1980 - Back\". With `ReplacementChar` set to `'-'` it becomes "D:\Music\AC-DC\1980 - Back\". For a file name built from pattern "<2track> - <title>" with track 3, title "Who?" and suffix "mp3", the result is "03 - Who_.mp3" today. With `'-'` it is "03 - Who-.mp3".

The all-dot folder check keeps its condition, `parts[p].Length > 0 && parts[p].Trim(' ', '.').Length == 0`, and only the substitute changes. A ".." folder becomes "--" with `'-'`. Because the setter refuses dots and whitespace, the replaced part can never trim to empty again. The drive colon in `pathRoot` is still untouched, because the root never passes through the replacements. The final joining with single backslashes does not change either.

There are a few edge cases. Setting the property changes only names computed afterwards, and nothing already moved is renamed. A rejected value leaves the previous setting in place, because the assignment only happens after the check. The suffix is appended before the cleanup in `GetRestructuredFilename`, so it uses the chosen substitute as well, just as it used the underscore before. Non-ASCII substitutes such as an en dash pass the check, and that seems reasonable.

Tests should pin down several things. The default output is unchanged for the existing "AC/DC" and dot-folder cases. A custom character such as `'-'` shows up in file names, in folder names, in backslashes inside tag values and in all-dot folder names. Assigning `'/'`, `'\\'`, `'.'`, `' '` or `'?'` throws `ArgumentException` and leaves `ReplacementChar` at its earlier value.

@@ -32,6 +32,24 @@
         public StatusStr StatusStringHandler;
         public StatusPercent StatusPercentHandler;
 
+        private char _replacementChar = '_';
+
+        /// <summary>
+        /// Put in place of characters not permitted in file and folder names. Characters the
+        /// replacement would bring back, a dot, whitespace and control characters are rejected.
+        /// </summary>
+        public char ReplacementChar
+        {
+            get { return _replacementChar; }
+            set
+            {
+                if (value == '.' || char.IsWhiteSpace(value) || char.IsControl(value) ||
+                    "<>\\/*\"|:%#$?".IndexOf(value) >= 0)
+                    throw new ArgumentException("not permitted as replacement character: " + value);
+                _replacementChar = value;
+            }
+        }
+
         public MusicCollection(string[] files)
         {
             _files = new Collection<MusicFile>();
@@ -159,21 +177,21 @@
             filename = filename.Replace(MusicImporter.KEY_2YEAR, string.Format("{0:00}", file.Year % 100));
 
             //replace not permitted signs
-            filename = filename.Replace('<', '_');
-            filename = filename.Replace('>', '_');
+            filename = filename.Replace('<', _replacementChar);
+            filename = filename.Replace('>', _replacementChar);
             // Both slash kinds are replaced here, so a tag or pattern can never put the file into
             // a subfolder.
-            filename = filename.Replace('\\', '_');
-            filename = filename.Replace('/', '_');
-            filename = filename.Replace('*', '_');
-            filename = filename.Replace('\"', '_');
-            filename = filename.Replace('|', '_');
-            filename = filename.Replace(':', '_');
-
-            filename = filename.Replace('%', '_');
-            filename = filename.Replace('#', '_');
-            filename = filename.Replace('$', '_');
-            filename = filename.Replace('?', '_');
+            filename = filename.Replace('\\', _replacementChar);
+            filename = filename.Replace('/', _replacementChar);
+            filename = filename.Replace('*', _replacementChar);
+            filename = filename.Replace('\"', _replacementChar);
+            filename = filename.Replace('|', _replacementChar);
+            filename = filename.Replace(':', _replacementChar);
+
+            filename = filename.Replace('%', _replacementChar);
+            filename = filename.Replace('#', _replacementChar);
+            filename = filename.Replace('$', _replacementChar);
+            filename = filename.Replace('?', _replacementChar);
 
             return filename;
         }
@@ -202,25 +220,25 @@
             path = path.Replace(MusicImporter.KEY_2YEAR, string.Format("{0:00}", file.Year % 100));
 
             //replace not permitted signs
-            path = path.Replace('<', '_');
-            path = path.Replace('>', '_');
-            path = path.Replace('/', '_');
-            path = path.Replace('*', '_');
-            path = path.Replace('\"', '_');
-            path = path.Replace('|', '_');
-            path = path.Replace(':', '_');
-
-            path = path.Replace('%', '_');
-            path = path.Replace('#', '_');
-            path = path.Replace('$', '_');
-            path = path.Replace('?', '_');
+            path = path.Replace('<', _replacementChar);
+            path = path.Replace('>', _replacementChar);
+            path = path.Replace('/', _replacementChar);
+            path = path.Replace('*', _replacementChar);
+            path = path.Replace('\"', _replacementChar);
+            path = path.Replace('|', _replacementChar);
+            path = path.Replace(':', _replacementChar);
+
+            path = path.Replace('%', _replacementChar);
+            path = path.Replace('#', _replacementChar);
+            path = path.Replace('$', _replacementChar);
+            path = path.Replace('?', _replacementChar);
 
             //folder names made only of dots would leave the root folder
             string[] parts = path.Split('\\');
             for (int p = 0; p < parts.Length; ++p)
             {
                 if (parts[p].Length > 0 && parts[p].Trim(' ', '.').Length == 0)
-                    parts[p] = parts[p].Replace('.', '_');
+                    parts[p] = parts[p].Replace('.', _replacementChar);
             }
             path = string.Join("\\", parts);
 
@@ -229,9 +247,9 @@
             return pathRoot.TrimEnd('\\') + '\\' + path.Trim('\\') + '\\';
         }
 
-        private static string TagPathPart(string value)
-        {
-            return value == null ? null : value.Replace('\\', '_');
+        private string TagPathPart(string value)
+        {
+            return value == null ? null : value.Replace('\\', _replacementChar);
         }
 
         /// <summary>
